An object that follows the camera main path picks that path up once, when it starts. If the main path is set only later, or is replaced while the scene runs, the object never notices and keeps working from whatever was there at startup. It should always follow the current main path, switch when that path is replaced, and hold its position and rotation while there is none.

Start builds pathTraverser from CameraPathHandler.Instance.MainPath, and Update then uses that traverser every frame without looking at MainPath again. The comment in Start admits the weakness: everything depends on MainPath already being set at that moment. Unity gives no useful promise about which component's Start runs first, so a path assigned in another Start, or after a level has loaded, can easily arrive too late. The same one-time read also ties the object to the first path for good when a second one takes its place.

Two examples show it. Say MainPath is null during Start and becomes path A a few frames later. Today the traverser is constructed with null, and nothing in Start or Update ever gives it A; depending on how the constructor treats null, it probably either fails there or fails on the first FindClosestFromWorldPosition call. With the new check, Start leaves the traverser empty, Update returns early while MainPath is null, and the first Update that sees A builds a traverser on it and places the object. Now say MainPath is A at Start and later becomes B. Today the object goes on being placed along A; afterwards the next Update notices that B is a different object and moves over to it.

I want the check in Update because that is where the path is consumed. Waiting in Start, for instance by turning it into a coroutine, would cover the late path but not the replaced one. Building a new traverser every frame would cover both, but it allocates constantly for something that rarely changes. So I remember which path the traverser was built on and rebuild only when the reference differs. The memory is a plain object field, since identity is all I need from it. Start still makes the first attempt, so when the path is ready in time the traverser is created at the same point as now.

If the main path goes back to null, I drop both the traverser and the remembered path, so the object rests where it is and a path assigned afterwards is picked up afresh, even if it is the same one. The remembered path is stored only after the constructor has succeeded, so a failed build is tried again on the next frame. A switch needs no position carried over, because Update searches from followThis.position each frame before applying offset. One thing still has to be checked: MainPath should hand back the same instance on each read, which it probably does; otherwise the traverser would be rebuilt every frame, correct but wasteful.

A test should pin down four things: with no path at Start the transform stays untouched and Update does not throw; assigning a path later starts the following; replacing A with B puts the object on B in the next Update; and an unchanged path keeps the same traverser instance across frames.

@@ -8,6 +8,8 @@
 public class FollowOnCurve : MonoBehaviour, IUnitySerializable
 {
 	CurveNodePathTraverser pathTraverser;
+	// The main path that pathTraverser was built on, kept only to notice when it is replaced.
+	object traversedPath;
 	public Transform followThis;
 	public float offset;
 
@@ -18,14 +20,39 @@
 	// Use this for initialization
 	void Start()
 	{
-		// The traverser exists only after Start, so Update depends on Start having run and on
-		// MainPath already being set.
-		pathTraverser = new CurveNodePathTraverser(CameraPathHandler.Instance.MainPath);
+		// Only a first attempt: MainPath may not be set yet, so Update checks it again.
+		SyncTraverserWithMainPath();
+	}
+
+	// Makes pathTraverser run on the current main path, rebuilding it only when that path has
+	// been replaced. Returns false while there is no main path.
+	bool SyncTraverserWithMainPath()
+	{
+		var mainPath = CameraPathHandler.Instance.MainPath;
+		if (mainPath == null)
+		{
+			pathTraverser = null;
+			traversedPath = null;
+			return false;
+		}
+
+		if (!object.ReferenceEquals(mainPath, traversedPath))
+		{
+			pathTraverser = new CurveNodePathTraverser(mainPath);
+			traversedPath = mainPath;
+		}
+		return true;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		if (!SyncTraverserWithMainPath())
+		{
+			// No path to follow, so keep the current position and rotation.
+			return;
+		}
+
 		pathTraverser.FindClosestFromWorldPosition(followThis.position);
 		// Shifting through the pathPosition setter re-selects the node, so a positive offset leads
 		// followThis along the path and a negative one trails it.
